The SOA_ID_MAP table schema lists its eighteen columns as unrelated entries, yet most of the SYS_ columns have a SOR_ column with the same ending and size. Code that maps one side to the other has to rebuild that relation from the names, and the names do not always match up: SYS_AGENCY_ID and SOR_LID stand alone.

Let callers ask the schema through GetCounterpart(columnName), in either direction. It should return null for a column without a match and throw ArgumentException for a name that is not a column. The result of Fields must stay as it is.

The fill adds eighteen definitions to a static sorted list, one independent Add per column. Twelve of them form six pairs: KEY_ID, ENTITY_ID, SCHEME_NAME, AGENCY_NAME, LOC_ID and VARIATION each occur once with a SYS_ prefix and once with a SOR_ prefix. Within every pair the size is the same, for example 80 for both KEY_ID columns and 22 for both ENTITY_ID columns. The present code neither states that relation nor offers a way to ask for it, although it is the most distinctive thing about this table.

A caller who wants it today has to swap the prefix in the string and hope. That works for SYS_LOC_ID, which becomes SOR_LOC_ID, but SYS_AGENCY_ID becomes SOR_AGENCY_ID, which is not a column here. In the other direction SOR_LID gives SYS_LID, which does not exist either. The failure then surfaces late, as a missing key in the list or as bad SQL, so the schema itself should give the answer.

I considered doing the prefix swap inside the new method and checking the result against Fields. It would be short, but it would make the pairing a guess from spelling: a later column that happened to share an ending would become a counterpart without anyone deciding so. A separate table of pairs beside the existing Adds would be explicit, but it would repeat twelve names that must then be kept in step by hand. I prefer to declare each pair once, with a helper that creates both definitions and records the relation in both directions.

The helper takes the two full column names, the flag for the SYS_ side and one size. Full names keep the file searchable for a column, which a shared suffix would not. The SOR_ definition always receives false, as all six paired SOR_ columns do now, while the flag is passed in because it is true for SYS_KEY_ID and SYS_ENTITY_ID and false for the other four SYS_ columns. The type and the value 14 are identical for all twelve, so they can sit in the helper. The size parameter of the definition's constructor is probably a plain int, given the literals passed to it, and that is worth confirming when this is built.

Fields must yield exactly what it does now. SYS_KEY_ID still gets a string definition with 14, true and 80, and SOR_KEY_ID still gets 14, false and 80. The SOR_ columns are inserted earlier than before, directly after their partners, but the list orders by key and not by insertion, so enumeration is unaffected. The six columns without a partner, namely NOUN_ID, SYS_AGENCY_ID, SOR_LID, DID, SITE and CREATE_DATE, keep their own Add calls.

Since the pair map is filled along with the columns, the lookup must not read it before the fill has run. Checking the name against Fields first takes care of that and also separates two cases that should not look alike. With the new code, GetCounterpart("SYS_KEY_ID") gives "SOR_KEY_ID", GetCounterpart("SOR_KEY_ID") gives "SYS_KEY_ID" and GetCounterpart("SYS_AGENCY_ID") gives null. GetCounterpart("SYS_LID") throws ArgumentException, so a misspelled column is not mistaken for one that simply has no match. A null name fails in the key check with ArgumentNullException, which is itself an ArgumentException.

The pair map gets its entries in the same guarded fill as the list, so it needs no lock or flag of its own. I keep it private and hand out only strings, because the list behind Fields is shared and any caller can alter it, and I do not want to add a second object with that property. One consequence remains: if some caller removes a column from the shared list, the lookup treats that name as unknown, which at least agrees with what Fields then says.

The method belongs to this class and not to iTableObjectSchema, since the relation concerns this table alone and a wider interface would force every other implementer to answer a question that probably means nothing for it. Code that holds only the interface therefore needs the concrete type to use it. The comment above the fill has to change too, because it speaks of a fourth argument, and in the paired calls the same flag is the third.

A test should pin all six pairs in both directions, null for each of the six unpaired columns, and the exception for SYS_LID. It should make its first lookup before anything has read Fields, to cover the dependence on the fill. A second test should compare the eighteen keys of Fields, in order, with their flags and sizes, because moving twelve definitions into a helper is where a swapped name or size could slip in.

@@ -2,7 +2,8 @@
  * Describes the SOA_ID_MAP table for the Oracle 9.0.3 schema set as an iTableObjectSchema: a fixed
  * version tag, the table name and eighteen column definitions keyed by column name. The column
  * list is filled once, on the first read of Fields, into a static SortedList that every instance
- * of the class shares.
+ * of the class shares. Six SYS_ columns have a SOR_ column with the same ending and size; these
+ * are defined as pairs, and GetCounterpart leads from either column of a pair to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,38 @@
 		   static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		   static private bool retInit = false;
 
+		   /// <summary>
+		   /// Maps each paired SYS_ column to its SOR_ column and back. Filled together with ret,
+		   /// under the same lock, and never handed out to callers.
+		   /// </summary>
+		   static private Dictionary<string,string> counterparts = new Dictionary<string,string>();
+
+		/// <summary>
+		/// Defines a SYS_ column and its SOR_ column with one common size and records them as
+		/// counterparts. Called only from the one-time fill in Fields, with the lock held.
+		/// </summary>
+		static private void AddPair(string sysName, string sorName, bool sysFlag, int size)
+		{
+			ret.Add(sysName, new FieldObjectDefinition(sysName, typeof(string), 14, sysFlag, size));
+			ret.Add(sorName, new FieldObjectDefinition(sorName, typeof(string), 14, false, size));
+			counterparts.Add(sysName, sorName);
+			counterparts.Add(sorName, sysName);
+		}
+
+		/// <summary>
+		/// Returns the SOR_ column that matches a SYS_ column, or the reverse. Returns null for a
+		/// column without a match and throws ArgumentException for a name that is not a column.
+		/// </summary>
+		public string GetCounterpart(string columnName)
+		{
+			// Reading Fields first also makes sure that counterparts has been filled.
+			if (!Fields.ContainsKey(columnName)) {
+				throw new ArgumentException(TableName + " has no column " + columnName, "columnName");
+			}
+			string counterpart;
+			return counterparts.TryGetValue(columnName, out counterpart) ? counterpart : null;
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -49,23 +82,18 @@
 						// thread filled the list does not repeat the Adds, because SortedList.Add
 						// throws on a key already present.
 						if (!retInit) {
-						    // The fourth argument is true only for NOUN_ID, SYS_KEY_ID,
-						    // SYS_ENTITY_ID and SYS_AGENCY_ID.
+						    // The fourth argument of a definition is true only for NOUN_ID,
+						    // SYS_KEY_ID, SYS_ENTITY_ID and SYS_AGENCY_ID. AddPair takes it as
+						    // its third argument, for the SYS_ column only.
 						    ret.Add("NOUN_ID", new FieldObjectDefinition("NOUN_ID", typeof(string), 14, true, 50));
-						    ret.Add("SYS_KEY_ID", new FieldObjectDefinition("SYS_KEY_ID", typeof(string), 14, true, 80));
-						    ret.Add("SYS_ENTITY_ID", new FieldObjectDefinition("SYS_ENTITY_ID", typeof(string), 14, true, 22));
+						    AddPair("SYS_KEY_ID", "SOR_KEY_ID", true, 80);
+						    AddPair("SYS_ENTITY_ID", "SOR_ENTITY_ID", true, 22);
 						    ret.Add("SYS_AGENCY_ID", new FieldObjectDefinition("SYS_AGENCY_ID", typeof(string), 14, true, 64));
-						    ret.Add("SYS_SCHEME_NAME", new FieldObjectDefinition("SYS_SCHEME_NAME", typeof(string), 14, false, 64));
-						    ret.Add("SYS_AGENCY_NAME", new FieldObjectDefinition("SYS_AGENCY_NAME", typeof(string), 14, false, 64));
-						    ret.Add("SYS_LOC_ID", new FieldObjectDefinition("SYS_LOC_ID", typeof(string), 14, false, 22));
-						    ret.Add("SYS_VARIATION", new FieldObjectDefinition("SYS_VARIATION", typeof(string), 14, false, 22));
-						    ret.Add("SOR_KEY_ID", new FieldObjectDefinition("SOR_KEY_ID", typeof(string), 14, false, 80));
-						    ret.Add("SOR_ENTITY_ID", new FieldObjectDefinition("SOR_ENTITY_ID", typeof(string), 14, false, 22));
+						    AddPair("SYS_SCHEME_NAME", "SOR_SCHEME_NAME", false, 64);
+						    AddPair("SYS_AGENCY_NAME", "SOR_AGENCY_NAME", false, 64);
+						    AddPair("SYS_LOC_ID", "SOR_LOC_ID", false, 22);
+						    AddPair("SYS_VARIATION", "SOR_VARIATION", false, 22);
 						    ret.Add("SOR_LID", new FieldObjectDefinition("SOR_LID", typeof(string), 14, false, 64));
-						    ret.Add("SOR_SCHEME_NAME", new FieldObjectDefinition("SOR_SCHEME_NAME", typeof(string), 14, false, 64));
-						    ret.Add("SOR_AGENCY_NAME", new FieldObjectDefinition("SOR_AGENCY_NAME", typeof(string), 14, false, 64));
-						    ret.Add("SOR_LOC_ID", new FieldObjectDefinition("SOR_LOC_ID", typeof(string), 14, false, 22));
-						    ret.Add("SOR_VARIATION", new FieldObjectDefinition("SOR_VARIATION", typeof(string), 14, false, 22));
 						    ret.Add("DID", new FieldObjectDefinition("DID", typeof(string), 14, false, 255));
 						    ret.Add("SITE", new FieldObjectDefinition("SITE", typeof(string), 14, false, 15));
 						    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
